The attribute dictionary service can only return every attribute of a type or member at once. A caller interested in one kind of attribute has to pick it out of an untyped array. All the other configured attributes are built along the way, and if one of those cannot be created, the wanted one is lost too. Callers should be able to ask the service class for attributes of a given attribute type, on a type or on a member, and get a typed array unaffected by unrelated broken entries. Existing lookups must return exactly what they return today.

The two public lookups have the same shape. Each reads the reflected attributes with GetCustomAttributes(inherit), hands the untyped array to AddConfiguredAttributes, and returns whatever comes back as object[]. Nowhere along that path can a caller say which attribute it cares about. Someone who only wants a DescriptionAttribute gets everything and has to filter the array afterwards.

Filtering afterwards is more than an inconvenience. Inside AddConfiguredAttributes, the configured entries that survive the duplicate check are instantiated one after another, and the first one for which CreateAttributeInstance returns false makes the method return existingAttributes immediately. Instances already built for that level sit in a local list that is then thrown away. So an entry the caller has no interest in can hide one the caller needs, and no filtering after the call can bring it back.

Take a type with a reflected BrowsableAttribute and two configured entries: a DescriptionAttribute with the string "Total", and a second attribute whose int parameter holds the text "abc". Today the description is created first, then the conversion of "abc" throws, the error is logged, and false travels back. The caller receives only the BrowsableAttribute, and picking descriptions out of that array yields nothing.

With the requested type known inside the method, the same configuration behaves differently for a lookup of DescriptionAttribute. The reflected part is empty because only descriptions are read. The second entry is taken out of the list before anything is instantiated, so "abc" is never converted. The DescriptionAttribute with "Total" is created, and the result is an array of exactly one element.

I could instead make the creation loop skip a failed entry and carry on with the rest. That would rescue the description in this example, but it would also change what the existing lookups return for a broken configuration, and the all-or-nothing rule at a level is clearly deliberate, since the comment there spells it out. An opt-in lookup leaves that rule alone and still gives callers a way to avoid failures that do not concern them. It also avoids constructing attributes nobody asked for.

For the public shape I choose generic overloads named GetCustomAttributes, with a TAttribute constrained to Attribute and a TAttribute[] result. A version taking the attribute type as an extra Type argument would be risky under the same name: a signature of Type, Type and bool sits next to the existing MemberInfo, Type and bool, and because Type derives from MemberInfo, a call passing a Type as the member would silently bind to the new overload. A type parameter that occurs only in the return type cannot be inferred from the arguments, so calls written without type arguments keep binding as they do now.

Internally I pass the requested type as an ordinary Type parameter to AddConfiguredAttributes, with null meaning no restriction. Both existing lookups pass null. In the filtering loop a null makes every entry count as requested, so the condition for keeping an entry collapses to the present one, namely that it is not already there. That is what keeps the untyped results the same.

The match uses IsAssignableFrom, so asking for a base attribute also returns configured attributes derived from it. Reflection's own GetCustomAttributes with a type argument treats derived attributes the same way, and it would be odd if the reflected half and the configured half of one result followed different rules. Asking for Attribute itself therefore gives everything that is an attribute.

Reading only the requested reflected attributes does not weaken the duplicate check. A configured entry that survives the type filter is assignable to TAttribute, so a reflected instance of that same type is assignable as well and is present in the narrowed array. An entry duplicating a reflected one is therefore still removed.

Inheritance needs care. After a type entry has matched, inherit becomes dictionaryAttributes == null, which depends on whether an entry was found and not on how many attributes remain in it. I want the typed lookup to keep that rule. If a type's entry lists only a CategoryAttribute and the caller asks for DescriptionAttribute, the list is emptied but is not null, so inherit becomes false and no base type is searched. The untyped lookup also stops there, so the two agree. Emptying the list in place, and never setting it to null, is what preserves this, and I extend the comment there to say so.

When the walk does go on to a base type, the recursive call has to carry the requested type along. If it passed null instead, a typed lookup could pick up unrelated configured attributes from the base entry, and the final Cast to TAttribute would throw an InvalidCastException.

That Cast is safe otherwise. The reflected part is read with typeof(TAttribute), and every configured instance comes from an entry whose resolved type passed the assignability check. ToArray then gives the caller an array of the right element type, which is empty when nothing matches. For the member overload I keep the fallback to member.DeclaringType when no type is given, so the typed form accepts the same arguments as the untyped one.

Two comments need mending because they speak of every attribute at a level: the one beside the early return, and the one beside the conversion failure. Once a request can narrow the list, a failure costs only the entries still waiting to be added. If the requested attribute is itself the broken one, the behaviour is as strict as before: the error is logged and that level adds nothing. I put the overloads on the class only. Offering them through the service's interface would oblige any other implementer to follow, and whether there are any still has to be checked.

Tests should pin the broken-neighbour case from both sides, with the typed lookup returning the description and the untyped one still returning only the reflected attributes. Others should cover a request for a base attribute type, a configured attribute already present through reflection, an entry with nothing of the requested type whose base type does have one, and a base type reached through the recursion that lists both wanted and unwanted attributes. A null type or null member should raise ArgumentNullException, and a member lookup without a type should use the declaring type.

@@ -74,7 +74,39 @@
             object[] existingAttributes = type.GetCustomAttributes(inherit);
 
             // Get the dictionary attributes and combine with existing attributes.
-            return AddConfiguredAttributes(existingAttributes, type, null, ref inherit);
+            return AddConfiguredAttributes(existingAttributes, type, null, null, ref inherit);
+        }
+
+        /// <summary>
+        ///     Gets the custom attributes of a type that are of the requested attribute type, including those configured
+        ///     from the attribute dictionary.
+        /// </summary>
+        /// <typeparam name="TAttribute">
+        ///     The attribute type to retrieve.  Attributes derived from it are returned as well.
+        /// </typeparam>
+        /// <param name="type">The type to retrieve the custom attributes for.</param>
+        /// <param name="inherit">true to search this member's inheritance chain to find the attributes; otherwise, false.</param>
+        /// <returns>An array of the matching custom attributes applied to the type.  Empty when there are none.</returns>
+        /// <exception cref="ArgumentNullException">type is null.</exception>
+        /// <remarks>
+        ///     Only configured attributes of the requested type are created, so a configured attribute of another type
+        ///     that cannot be created does not affect the result.
+        ///     This will not create attributes when the attribute type does not exist in current app domain.
+        /// </remarks>
+        public TAttribute[] GetCustomAttributes<TAttribute>(Type type, bool inherit)
+            where TAttribute : Attribute
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+
+            // Get the existing attributes of the requested type only.
+            object[] existingAttributes = type.GetCustomAttributes(typeof(TAttribute), inherit);
+
+            // Both the existing and the added attributes are limited to the requested type, so the
+            // cast cannot fail.
+            return AddConfiguredAttributes(existingAttributes, type, null, typeof(TAttribute), ref inherit)
+                .Cast<TAttribute>()
+                .ToArray();
         }
 
         /// <summary>
@@ -107,7 +139,49 @@
             object[] existingAttributes = member.GetCustomAttributes(inherit);
 
             // Get the dictionary attributes and combine with existing attributes.
-            return AddConfiguredAttributes(existingAttributes, type, member, ref inherit);
+            return AddConfiguredAttributes(existingAttributes, type, member, null, ref inherit);
+        }
+
+        /// <summary>
+        ///     Gets the custom attributes of a type member that are of the requested attribute type, including those
+        ///     configured from the attribute dictionary.
+        /// </summary>
+        /// <typeparam name="TAttribute">
+        ///     The attribute type to retrieve.  Attributes derived from it are returned as well.
+        /// </typeparam>
+        /// <param name="member">
+        ///     The member declared in the type to retrieve the custom attributes for.  Typically this is a
+        ///     <see cref="PropertyInfo" /> or <see cref="FieldInfo" />.
+        /// </param>
+        /// <param name="type">The type to retrieve the custom attributes for.</param>
+        /// <param name="inherit">true to search this member's inheritance chain to find the attributes; otherwise, false.</param>
+        /// <returns>An array of the matching custom attributes applied to the member.  Empty when there are none.</returns>
+        /// <exception cref="ArgumentNullException">member is null.</exception>
+        /// <remarks>
+        ///     If type is null, member.DeclaringType is used instead.
+        ///     Only configured attributes of the requested type are created, so a configured attribute of another type
+        ///     that cannot be created does not affect the result.
+        ///     This will not create attributes when the attribute type does not exist in current app domain.
+        /// </remarks>
+        public TAttribute[] GetCustomAttributes<TAttribute>(MemberInfo member, Type type, bool inherit)
+            where TAttribute : Attribute
+        {
+            if (member == null)
+                throw new ArgumentNullException(nameof(member));
+
+            // The declaring type is the starting point when no type is given, as in the untyped
+            // lookup.
+            if (type == null)
+                type = member.DeclaringType;
+
+            // Get the existing attributes of the requested type only.
+            object[] existingAttributes = member.GetCustomAttributes(typeof(TAttribute), inherit);
+
+            // Both the existing and the added attributes are limited to the requested type, so the
+            // cast cannot fail.
+            return AddConfiguredAttributes(existingAttributes, type, member, typeof(TAttribute), ref inherit)
+                .Cast<TAttribute>()
+                .ToArray();
         }
 
         /// <summary>
@@ -116,10 +190,14 @@
         /// <param name="existingAttributes">The specified type or member's existing attributes.</param>
         /// <param name="type">The type whose attributes are to be evaluated.</param>
         /// <param name="member">The member declared in the type whose attributes are to be evaluated.  Null to get attributes on the type.</param>
+        /// <param name="attributeType">
+        ///     The attribute type that configured attributes must be assignable to in order to be added.  Null to add all of
+        ///     them.  The existing attributes are expected to be limited to the same type already.
+        /// </param>
         /// <param name="inherit">true to search this member's inheritance chain to find the attributes; otherwise, false.</param>
         /// <returns>An array of custom attributes applied to the type or member.</returns>
         private object[] AddConfiguredAttributes(object[] existingAttributes, Type type, MemberInfo member,
-            ref bool inherit)
+            Type attributeType, ref bool inherit)
         {
             // ValidTypeModels is null only before Initialize. An empty list is valid and returns
             // just the reflected attributes.
@@ -166,12 +244,17 @@
                 // DescriptionAttribute is created.
                 if (dictionaryAttributes != null)
                 {
-                    // Remove that type from attributes if it already exists on type.
+                    // Remove that type from attributes if it was not requested or if it already
+                    // exists on type. Removing it here, before any instance is created, keeps a
+                    // broken entry of another type from affecting a typed lookup.
                     for (int index = dictionaryAttributes.Count - 1; index >= 0; index--)
                     {
                         // The loop walks backwards so that RemoveAt does not shift entries that
                         // have not been checked yet.
-                        if (!IsAttributePresent(existingAttributes, dictionaryAttributes[index].Type))
+                        Type configuredType = dictionaryAttributes[index].Type;
+                        // Derived attributes match too, as they do for reflected attributes.
+                        bool isRequested = attributeType == null || attributeType.IsAssignableFrom(configuredType);
+                        if (isRequested && !IsAttributePresent(existingAttributes, configuredType))
                             continue;
 
                         dictionaryAttributes.RemoveAt(index);
@@ -183,9 +266,9 @@
                         List<Attribute> dictionaryAttributeInstances = new List<Attribute>();
                         foreach (AttributeDictionaryAttributeModel attributeModel in dictionaryAttributes)
                         {
-                            // If any one attribute cannot be created, this level adds none of
-                            // them. The method returns what has been gathered so far and skips the
-                            // base-type walk.
+                            // If any one of the remaining attributes cannot be created, this level
+                            // adds none of them. The method returns what has been gathered so far
+                            // and skips the base-type walk.
                             if (!CreateAttributeInstance(attributeModel, out Attribute instance)) { return existingAttributes; }
                             dictionaryAttributeInstances.Add(instance);
                         }
@@ -198,8 +281,9 @@
 
                 // Once a type entry matches, the caller's inherit flag is replaced. A type-level
                 // lookup always stops here, and a member lookup stops when a member entry was
-                // found, even if all its attributes were filtered out. Only a missing member entry
-                // makes inherit true, even when the caller passed false.
+                // found, even if all its attributes were filtered out, either as already present
+                // or as not of the requested type. Only a missing member entry makes inherit true,
+                // even when the caller passed false.
                 inherit = dictionaryAttributes == null;
             }
 
@@ -215,8 +299,10 @@
                 {
                     // The same member and the accumulated array are passed on, so the base type's
                     // entry is matched by the same name and kind and its attributes are appended
-                    // after those already collected.
-                    existingAttributes = AddConfiguredAttributes(existingAttributes, type, member, ref inherit);
+                    // after those already collected. The requested attribute type goes along, so
+                    // the base type's entry is filtered in the same way.
+                    existingAttributes = AddConfiguredAttributes(existingAttributes, type, member, attributeType,
+                        ref inherit);
                 }
             }
 
@@ -259,7 +345,8 @@
                         {
                             mLogger.LogError<AttributeDictionaryService>(SharedLoggerConsts.CONFIGURATION, exception, $"Failed to convert parameter value '{stringValue}' to '{model.Parameters[index].Type}' type");
                             // A single conversion failure abandons the whole attribute, and
-                            // through the caller every configured attribute at this level.
+                            // through the caller every configured attribute still to be added at
+                            // this level.
                             return false;
                         }
                     }
